The two CalendarViewSettingsGet overloads each spell out the same route from school id to filled list, differing only in the provider query they run, so a fix to that route has to be made twice. The column-mapped properties repeat a stacked attribute pair whose order varies from one to the next, and the file header still speaks of a single loader. Let the loading route exist once, give the mapped properties one compact, uniform attribute layout, and make the comments true. Signatures, column names, serialized names, results and exceptions must stay as they are.

Both overloads of CalendarViewSettingsGet do the same work. Each asks DbProviderFactory for the school's provider, casts it to IDbDataProviderForCalendar, runs a query that yields a reader, hands the reader to cCBO.FillList and returns the resulting cList as a List. The only real difference is the query: one passes loggedInUserId and settingsTypeId, the other passes loggedInUserId alone. Everything else is the same steps under different local names, with System.Data.IDataReader fully qualified in one body and plain IDataReader in the other.

That matters because the interesting behaviour sits in the repeated part. The comment on the three-argument overload warns that the cast throws InvalidCastException when the provider does not implement the calendar interface, and that cList must derive from List. Both remarks apply equally to the two-argument overload, yet nothing there says so. Anyone who changes the cast or the filling has to notice that there is a second place to change.

I want one private method that owns the route, with the query supplied by the caller. A Func taking IDbDataProviderForCalendar and returning IDataReader fits this exactly: each public overload becomes a single return statement whose lambda names the provider call it needs. Func lives in System, which the file already imports, and IDataReader is already used in its short form, so no new using directive is required. The existing warning about the cast and the cList moves onto the shared method, where it covers both overloads.

Letting one overload call the other looks simpler at first, but it does not work here. The provider offers two distinct calls, one with a settings type and one without. To fold them together I would have to invent a type value meaning no type, and I have no grounds to believe the database side treats any number that way. Keeping both provider calls intact means each overload asks precisely the question it asks today.

A smaller step would be a helper that returns only the cast provider. That removes the longest expression but leaves the filling and the conversion to List written twice. A helper that accepts an open reader has the opposite gap, since the provider lookup stays repeated. Passing the query in covers both ends, at the cost of a small delegate per call, which is negligible beside a database round trip.

Order of evaluation is the point I care about most. Today the provider is fetched, then cast, then queried, and only then does FillList see the reader. In the shared method the cast result goes into a local first, and the query runs as the argument to FillList, so the sequence is identical. A provider that fails the cast still throws InvalidCastException before any query is issued, and an exception from the query still reaches the caller unwrapped, merely with an extra frame or two in its stack trace.

Take a call with school 12, user 345 and settings type 2. Under the present lines the provider for school 12 receives CalendarViewSettingsGet(345, 2), and the reader becomes a cList that is returned as a List. Under the new lines the lambda captures 345 and 2, the shared method fetches the provider for school 12 and invokes the lambda on it, so the provider receives the same CalendarViewSettingsGet(345, 2). With only 12 and 345, the provider receives CalendarViewSettingsGet(345) both before and after, and no settings type creeps in.

I keep the typed cList local inside the shared method instead of returning the FillList expression directly. The present code goes through that type on its way to List, and holding on to it avoids any assumption about what FillList itself is declared to return. The argument it receives is also still statically an IDataReader, so the same FillList overload is chosen. Whether the reader gets closed is decided inside FillList or the provider, and it is worth checking separately; this change neither improves nor worsens it.

The second source of repetition is the property block. Ten properties carry a DataMember and a DALColumn on two separate lines, and the order flips without meaning: AssociationPk, CalenderUserId and FilterDateStart put DALColumn first, while the other seven put DataMember first. A reader scanning the mapping has to look past that noise. Putting both in one bracket, DataMember first, turns each mapping into one line directly above its property. Items carries three attributes and gets the same treatment, with its JsonProperty and DALSubInfo kept.

In C# a combined attribute list means the same as separate brackets, so the metadata attached to each property is unchanged. For the three reversed properties the textual order does change, but code that reads these attributes probably looks them up by type, and both orders already occur side by side in this class. I leave the property order alone, because a serializer may follow declaration order. The misspelt CalenderUserId stays as well: its serialized name hangs on the spelling, and CalendarView code assigns that property directly.

Some comments need attention too. The header says CalendarViewSettingsGet is the only loader and describes settings of one type, which is wrong with two overloads present. I reword it to cover both and to mention the attribute layout, so that the next mapped property follows suit. Each overload also gets a short summary stating whether it passes a settings type. For the untyped one I say only that no type goes to the provider, since what the provider then returns is its own decision.

A useful test substitutes a provider that records its calls and checks that each overload reaches the matching provider method once with the arguments unchanged. A second case uses a provider without the calendar interface and expects InvalidCastException from both overloads. For the attributes, a reflection check can pin down the pairs, for example that FilterDateEnd still maps to filter_date_finish and CalenderUserId to calendar_user_id, and that both remain data members. Serializing one populated filter before and after and comparing the output would confirm that no name has moved.

@@ -1,9 +1,10 @@
 /*
  * Represents one saved calendar view setting for a user. Each setting holds a preset tied to an
  * association, the calendar user and the viewer, a filter id and date range, display flags, and
- * the calendar items that belong to it in Items. CalendarViewSettingsGet is the only loader shown.
- * It asks the school's database provider for the logged-in user's settings of one type and fills a
- * list of filters from the reader that comes back.
+ * the calendar items that belong to it in Items. Both CalendarViewSettingsGet overloads ask the
+ * school's database provider for the logged-in user's settings, one of them for a single settings
+ * type, and fill a list of filters from the reader that comes back. The attributes of a mapped
+ * property share one line, with DataMember first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,13 @@
     [DataContract]
     public class CalendarViewFilter: BaseObj, ICalendarViewFilter
     {
-        [DataMember]
-        [DALColumn("preset_id")]
+        [DataMember, DALColumn("preset_id")]
         public int PresetId { get; set; }
 
-        [DALColumn("association_pk")]
-        [DataMember]
+        [DataMember, DALColumn("association_pk")]
         public int AssociationPk { get; set; }
 
-        [DataMember]
-        [DALColumn("association_id")]
+        [DataMember, DALColumn("association_id")]
         public int AssociationId { get; set; }
 
         /// <summary>
@@ -36,32 +34,25 @@
         /// Renaming it would change the DataMember name that serializers write, because no explicit
         /// Name is given.
         /// </summary>
-        [DALColumn("calendar_user_id")]
-        [DataMember]
+        [DataMember, DALColumn("calendar_user_id")]
         public int CalenderUserId { get; set; }
 
-        [DataMember]
-        [DALColumn("viewer_user_id")]
+        [DataMember, DALColumn("viewer_user_id")]
         public int ViewerUserId { get; set; }
 
-        [DataMember]
-        [DALColumn("cal_id")]
+        [DataMember, DALColumn("cal_id")]
         public string CalId { get; set; }
 
-        [DataMember]
-        [DALColumn("filter_id")]
+        [DataMember, DALColumn("filter_id")]
         public string FilterId { get; set; }
 
-        [DataMember]
-        [DALColumn("filter_desc")]
+        [DataMember, DALColumn("filter_desc")]
         public string FilterDesc { get; set; }
 
-        [DALColumn("filter_date_start")]
-        [DataMember]
+        [DataMember, DALColumn("filter_date_start")]
         public DateTime FilterDateStart { get; set; }
 
-        [DataMember]
-        [DALColumn("filter_date_finish")]
+        [DataMember, DALColumn("filter_date_finish")]
         public DateTime FilterDateEnd { get; set; }
 
         /// <summary>
@@ -95,32 +86,39 @@
         /// Items is marked for both DataContract and Json.NET serialization. DALSubInfo names
         /// CalendarViewItem as its element type.
         /// </summary>
-        [DataMember]
-        [JsonProperty]
-        [DALSubInfo(typeof(CalendarViewItem))]
+        [DataMember, JsonProperty, DALSubInfo(typeof(CalendarViewItem))]
         public List<CalendarViewItem> Items { get; set; }
 
         /// <summary>
+        /// The one route by which both CalendarViewSettingsGet overloads load their filters. Each
+        /// overload supplies the query to run on the school's provider.
         /// Casting the provider to IDbDataProviderForCalendar throws InvalidCastException if the
         /// school's provider does not implement it. The cList from FillList is returned as a List,
         /// so cList must derive from List.
         /// </summary>
+        private static List<CalendarViewFilter> FillFromProvider(int schoolId, Func<IDbDataProviderForCalendar, IDataReader> query)
+        {
+            IDbDataProviderForCalendar provider = (IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(schoolId);
+            cList<CalendarViewFilter> filters = cCBO.FillList<CalendarViewFilter>(query(provider));
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Loads the logged-in user's settings of one settings type.
+        /// </summary>
         public static List<CalendarViewFilter> CalendarViewSettingsGet(int schoolId, int loggedInUserId, int settingsTypeId)
         {
-            System.Data.IDataReader reader = ((IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(schoolId)).CalendarViewSettingsGet(loggedInUserId, settingsTypeId);
-
-            cList<CalendarViewFilter> data = cCBO.FillList<CalendarViewFilter>(reader);
-
-            return data;
+            return FillFromProvider(schoolId, provider => provider.CalendarViewSettingsGet(loggedInUserId, settingsTypeId));
         }
 
         // Members that only CalendarViewFilter.2.cs had (that copy stays out of the build).
+        /// <summary>
+        /// Loads the logged-in user's settings without passing a settings type to the provider.
+        /// </summary>
         public static List<CalendarViewFilter> CalendarViewSettingsGet(int schoolId, int loggedInUserId)
         {
-            IDataReader idr = ((IDbDataProviderForCalendar)DbProviderFactory.GetDbProvider(schoolId)).CalendarViewSettingsGet(loggedInUserId);
-
-            cList<CalendarViewFilter> filters = cCBO.FillList<CalendarViewFilter>(idr);
-            return filters;
+            return FillFromProvider(schoolId, provider => provider.CalendarViewSettingsGet(loggedInUserId));
         }
     }
 }
